SmartGuide takes whatever numbers it is given. A snap coordinate, line coordinate or line marker that is NaN or infinite is stored silently, and so is a NaN SnapChange. The guide then never snaps, or sorts wrongly, far from where the bad number came from. Comparing a guide with an object of another type also just answers 1.

Such values should be refused at once with an ArgumentException that says which value is wrong, on what type and edge of guide, and what was passed. Comparing with a foreign object should fail the same way. Finite values, an infinite SnapChange and comparison with null must behave as today.

The constructor and the setters for SnapTo and Coord1 to Coord3 pass their input straight to Math.Round, and AddLineMarker does the same. Math.Round has no complaint about a bad double: NaN comes back as NaN and an infinity comes back as the same infinity. Coord4 stores its value without rounding, and SnapChange is a plain automatic property. So nothing in the class ever tells a caller that it has computed nonsense.

That matters because NaN fails quietly. Every comparison with < or > involving NaN is false. The snapping code tests Math.Abs(top - guide.SnapTo) against DesignerSettings.SnapSensitivity, so a guide with a NaN SnapTo simply never snaps. The sort described in the header orders by snap coordinate after edge, and a NaN coordinate is neither lower nor higher than any other, so it probably ends up treated as a tie. The user sees a guide that does nothing or a list in an odd order, with no hint of the cause.

SnapChange has the same trouble in a sharper form. The view model chooses the closest guide with a test of the form sg.SnapChange < closestH.SnapChange. If the guide held as closest has NaN there, no later guide can ever satisfy that test, and the bad guide keeps its place. A NaN candidate, on the other hand, never wins. Either way the number has to be stopped when it is set, because afterwards it can only be noticed by its absence of effect.

Where would such numbers come from? WPF makes them easy to get. Canvas.GetLeft gives NaN for an element whose left position was never set, and Rect.Empty reports infinite sides. Both are legitimate values in the framework, but neither is a position where a guide line can stand. I therefore treat NaN and both infinities as invalid for SnapTo, the four line coordinates and the markers.

I want the check inside the guide and not in the code that builds guides. Guides are created in several classes, the view model and the TextBoxControlDesigner among them, so checking outside would mean repeating it and forgetting it somewhere. The guide also knows its own Type and Edge, which are precisely what a developer needs to find the faulty calculation. A helper, CheckCoord, returns the value when it is finite and throws otherwise, so each setter stays on one line and the rounding remains where it was. In the constructor Type and Edge are assigned before the snap coordinate, so the message is already correct there.

Replacing a bad value with zero is the alternative that would avoid exceptions. I reject it: zero is a real coordinate, and a guide that snaps to the origin by accident is worse than one that does not snap. Skipping the value silently would keep the present problem. ArgumentException is the ordinary .NET answer, and because the check runs before the assignment, a failed setter leaves the previous coordinate in place.

Take new SmartGuide(SmartGuideType.ParentGutter, SmartGuideEdge.Left, double.NaN). Today this succeeds and SnapTo reads back NaN. With the new lines it throws, and the text begins "SnapTo of a ParentGutter guide on edge Left must be a finite number, but was NaN.", with snapCoord as the parameter name. By contrast, a snap coordinate of 2.5 passes the check and is still rounded to 2, as the comment in the constructor says. Coord4 set to 7.4 still holds 7.4, since I add the check there but no rounding.

For SnapChange I refuse only NaN. An infinite distance still compares properly, and somebody may use it as a starting value meaning that nothing is close yet, so refusing it would take away something sensible. A negative number is also left alone; the caller uses Math.Abs, but the class has never promised that the value is a distance without sign. The property needs a backing field, whose default is zero just as the automatic property's was.

CompareTo has a different gap. It uses an as cast and returns 1 both for null and for an object of some other type. For null that is the usual convention and it stays. For a foreign object it is a made-up answer: guide.CompareTo("x") says the guide is greater, although no order exists between the two, and IComparable documents an ArgumentException for this case. I separate the two tests so that null still gives 1 and a string gives an error ending in "not with System.String." along with the guide's type and edge. Lists of SmartGuide never reach that branch.

The messages should read the same on every machine, so I format them with the invariant culture, which needs System.Globalization. Under the invariant culture the infinities appear as Infinity and -Infinity, not as a symbol that depends on local settings. The header comment also gains a sentence on what is refused, since it is where the class describes how values are treated when set.

The risk is that code which has been limping along with an infinite coordinate now stops with an exception. The view model fills Coord1 from targetRect.Bottom, for example, and an empty rectangle would give negative infinity there. I expect the rectangles to come from laid-out controls, but that still has to be checked. Two openings remain: the rectangles are not validated, and LineMarkers hands out the list itself, so a direct Add on it bypasses AddLineMarker. Closing the latter would change the type callers receive, which is too much for this purpose.

Tests should pin down NaN and both infinities for the constructor, SnapTo, each of Coord1 to Coord4 and AddLineMarker, checking that the message contains the name, the type and the edge. They should show that a refused setter keeps the old value and that a refused marker does not lengthen the list. For SnapChange, NaN must throw while positive infinity is stored. For CompareTo, null gives 1 and a string throws. Finally, a few finite values, halves included, should confirm that rounding is as before and that Coord4 is still kept exactly.

@@ -2,10 +2,12 @@
  * Describes one snapping guide as a type, an edge, a snap coordinate, line coordinates, two
  * rectangles and interstitial line markers. The snap coordinate, Coord1 to Coord3 and each marker
  * are passed through Math.Round when set. Guides sort through CompareTo: by edge first, then by
- * snap coordinate, then by the align rectangle's top or left.
+ * snap coordinate, then by the align rectangle's top or left. A coordinate or marker that is NaN
+ * or infinite is refused with an ArgumentException when set, and so is a SnapChange that is NaN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ixrinia.Designer
@@ -18,6 +20,7 @@
 		double m_Coord2;
 		double m_Coord3;
 		double m_Coord4;
+		double m_SnapChange;
 		readonly List<double> m_LineMarkers;
 		#endregion
 
@@ -25,12 +28,13 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
+		/// <exception cref="ArgumentException">snapCoord is NaN or infinite</exception>
 		public SmartGuide(SmartGuideType type, SmartGuideEdge edge, double snapCoord)
 		{
 			Type = type;
 			Edge = edge;
 			// Math.Round rounds halves to even, so a snapCoord of 2.5 is stored as 2 and 3.5 as 4.
-			m_SnapTo = Math.Round(snapCoord);
+			m_SnapTo = Math.Round(CheckCoord(snapCoord, "SnapTo", "snapCoord"));
 			// The list starts with room for four markers and grows as AddLineMarker adds more.
 			m_LineMarkers = new List<double>(4);
 		}
@@ -44,7 +48,7 @@
 		public double SnapTo
 		{
 			get { return m_SnapTo; }
-			set { m_SnapTo = Math.Round(value); }
+			set { m_SnapTo = Math.Round(CheckCoord(value, "SnapTo", "value")); }
 		}
 
 		/// <summary>
@@ -53,7 +57,7 @@
 		public double Coord1
 		{
 			get { return m_Coord1; }
-			set { m_Coord1 = Math.Round(value); }
+			set { m_Coord1 = Math.Round(CheckCoord(value, "Coord1", "value")); }
 		}
 
 		/// <summary>
@@ -62,7 +66,7 @@
 		public double Coord2
 		{
 			get { return m_Coord2; }
-			set { m_Coord2 = Math.Round(value); }
+			set { m_Coord2 = Math.Round(CheckCoord(value, "Coord2", "value")); }
 		}
 
 		/// <summary>
@@ -71,7 +75,7 @@
 		public double Coord3
 		{
 			get { return m_Coord3; }
-			set { m_Coord3 = Math.Round(value); }
+			set { m_Coord3 = Math.Round(CheckCoord(value, "Coord3", "value")); }
 		}
 
 		/// <summary>
@@ -80,7 +84,7 @@
 		public double Coord4
 		{
 			get { return m_Coord4; }
-			set { m_Coord4 = value; }
+			set { m_Coord4 = CheckCoord(value, "Coord4", "value"); }
 		}
 
 		public Rect TargetRect { get; set; }
@@ -92,16 +96,53 @@
 			get { return m_LineMarkers; }
 		}
 
-		public double SnapChange { get; set; }
+		public double SnapChange
+		{
+			get { return m_SnapChange; }
+			set
+			{
+				// Guides are ranked by comparing this value, and NaN is neither lower nor higher
+				// than anything. An infinite value still compares properly and stays allowed.
+				if ( double.IsNaN( value ) )
+				{
+					throw CreateValueException( "SnapChange", "a number", value, "value" );
+				}
+				m_SnapChange = value;
+			}
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Adds an interstitial line marker
 		/// </summary>
+		/// <exception cref="ArgumentException">value is NaN or infinite</exception>
 		public void AddLineMarker(double value)
 		{
-			m_LineMarkers.Add( Math.Round( value ) );
+			m_LineMarkers.Add( Math.Round( CheckCoord( value, "Line marker", "value" ) ) );
+		}
+
+		/// <summary>
+		/// Returns the coordinate unchanged, or throws if it is NaN or infinite
+		/// </summary>
+		double CheckCoord(double value, string coordName, string paramName)
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw CreateValueException( coordName, "a finite number", value, paramName );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a refused value, naming the value and the guide it was meant for
+		/// </summary>
+		ArgumentException CreateValueException(string valueName, string expected, double actual, string paramName)
+		{
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"{0} of a {1} guide on edge {2} must be {3}, but was {4}.",
+				valueName, Type, Edge, expected, actual );
+			return new ArgumentException( message, paramName );
 		}
 		#endregion
 
@@ -109,14 +150,22 @@
 		/// <summary>
 		/// Used for sorting smart guides lowest to highest
 		/// </summary>
+		/// <exception cref="ArgumentException">obj is neither null nor a SmartGuide</exception>
 		public int CompareTo(object obj)
 		{
+			if ( obj == null )
+			{
+				// A null argument returns 1, so this guide counts as greater and sorts after it.
+				return 1;
+			}
+
 			SmartGuide otherGuide = obj as SmartGuide;
 			if ( otherGuide == null )
 			{
-				// A null or non-SmartGuide argument returns 1, so this guide counts as greater and
-				// sorts after it.
-				return 1;
+				string message = string.Format( CultureInfo.InvariantCulture,
+					"A {0} guide on edge {1} can only be compared with another SmartGuide, not with {2}.",
+					Type, Edge, obj.GetType().FullName );
+				throw new ArgumentException( message, "obj" );
 			}
 
 			if ( Edge != otherGuide.Edge )
